The gamepad focus controller says the same thing several times over. The focus log line is built in two places. The choice between the "Highlighted" and "Normal" trigger appears in the outline sweep and in the single-button path. The enabled and disabled branches in Awake and Update set the outline to the same boolean they test. Update's restore logic checks for a null selection twice, and the re-select timer looks up the Selectable twice. Please collapse this into one path per decision, so a future change to any of these rules is made once, with identical runtime behaviour.

The controller has three jobs. It keeps the EventSystem selection in step with a remembered last target. It reacts once when gamepad availability flips. It re-applies the selection after a short real-time delay. Each job repeats itself in small ways, and those repeats are why this class is hard to change safely.

The first repeat is the focus log. The SelectedGameObject setter logs "FOCUSED ON:" plus the object's name and an optional " parent:" suffix, or "FOCUSED ON: NULL". Update builds the same string inline in its own branch. The two copies already differ in spacing (`name + parent` against `name+parent`), although the output is the same. I will move the log into one small static helper that takes the object to report. The setter passes it the value of SelectedGameObject, exactly as it reads it now. Update passes the object it has just remembered.

The restore block in Update is the most tangled part. If a pad is active and nothing is selected while a last target exists, it assigns the last target. Then, if the selection differs from the last target, it checks for null again and assigns the last target a second time. Otherwise it remembers and logs, behind a further null check that can never fail in that branch, since it sits in the else of `SelectedGameObject==null`. So "FOCUSED ON: NULL" in Update is dead code.

Looking at the cases, only two outcomes matter. With no selection and a live last target, the setter is called. With a selection that differs from the last target, the selection is remembered and logged. I will read SelectedGameObject once into a local and branch on it: null with a live last target restores it, and non-null but different remembers and logs.

One subtle difference needs stating. In the current code, if the first assignment is ignored by the EventSystem, the second branch tries the same assignment again in the same frame. The new form makes one attempt per frame. The next Update repeats the same check and tries again. I accept that, because the retry adds nothing the next frame does not already give.

Here are two examples. First, Update runs with a button named Play (parent Menu) selected and a last target of Options. Today the first check is skipped, the second sees a difference, stores Play as the last target and logs "FOCUSED ON:Play parent:Menu". The new lines take the non-null, different branch and do the same. Second, the selection is null and the last target is Options. Today the setter is called with Options; it selects Options, stores it and logs "FOCUSED ON:Options parent:Menu", and the following comparison finds them equal. The new lines call the same setter once, with the same effect and the same log line.

The availability switch repeats itself in both branches. Awake writes `IsEnabledOutline = true` under `if(IsEnabled)` and false in the else. Update does the same after SelectFocusOnScreen or ClearFocus. In both places the outline value is simply the boolean being tested. Awake becomes a single assignment from IsEnabled, and its comment stays true.

In Update the branch keeps only the call that really differs, SelectFocusOnScreen or ClearFocus. The outline assignment follows from mIsEnabled afterwards. This keeps the old order, focus first and then outlines. That matters because the outline sweep and focus selection both touch Selectables, and I do not want to change which happens first. I test mIsEnabled rather than IsEnabled again. The value was just copied, and in gamepad mode the property queries the joystick list on every read.

The timer block checks `GetComponent<Selectable>()!=null` and then calls IsSelectable with a second GetComponent. IsSelectable already rejects null, so the first lookup is pure duplication. I will move the body into a private static helper. It reads the selection into a local, fetches the Selectable once, and passes it to IsSelectable. It then clears and reassigns the selection, keeping the comment about why the EventSystem needs the clear. The `selected != null` guard stays, because GetComponent on a null reference would throw. The print stays in Update so the message text and its timing do not change.

SelectFocusOnScreen calls ReSelectGameObject(0.5f) in both branches. An alternative is to call it unconditionally at the end. That would arm the timer even when neither a popup nor a screen took focus, which today does not happen. I will chain the two conditions with else if, return early when neither applies, and call ReSelectGameObject once after the chain. Behaviour is identical in all three cases. The comment moves so that it describes both branches.

The outline code picks "Highlighted" or "Normal" in two places. SetOutlineVisibilityAtAllScene also makes that choice inside its innermost loop, once per Selectable. I will add a static helper that maps the flag to the trigger name. The sweep asks for the name once before the loops and assigns it to every Selectable, and SetButtonTrigger assigns the helper's result directly. I also drop the null check on the GetComponentsInChildren result, since that call returns an empty array rather than null. The comment about including inactive children stays, and the "no outline appears" note moves onto the helper, where the "Normal" case now lives.

IsSelectable ends with an if that returns true and a fallthrough that returns false. That becomes a single return of the same conjunction, in the same order, so the short-circuit on a null selectable is unchanged.

Everything other code calls keeps its name and signature: SelectedGameObject, LastSelectedGameObject, ClearFocus, ReSelectGameObject, IsSelectable, ChangeNavigationMode, UpdateSelectionState, Count, IsEnabled and canvasRootObjects. Other screens assign SelectedGameObject and read LastSelectedGameObject to restore focus. Those paths still go through the same setter with the same gamepad gate. The new helpers are private, so no caller can come to depend on them.

A test should pin these behaviours:
- Update with a differing non-null selection records it and logs once.
- A null selection with a stored target restores that target.
- Toggling availability calls the right focus method before setting the outlines.
- SelectFocusOnScreen arms the timer only when a popup or screen exists.
- SetButtonTrigger and the scene sweep produce the same trigger for the same flag.
- The delayed re-select skips objects that are inactive, disabled, non-interactable or have no Selectable.

@@ -16,14 +16,7 @@
     {
         // Outlines start in the state IsEnabled gives now. Update only reacts once mIsEnabled,
         // which starts false, differs from it.
-        if(IsEnabled)
-        {
-            IsEnabledOutline = true;
-        }
-        else
-        {
-            IsEnabledOutline = false;
-        }
+        IsEnabledOutline = IsEnabled;
     }
 
     // Update is called once per frame
@@ -31,48 +24,36 @@
     {
         if (IsEnabled)
         {
-            // Restores the last known target so gamepad focus is not left empty.
-            if (SelectedGameObject == null && LastSelectedGameObject != null)
-            {
-                SelectedGameObject = LastSelectedGameObject;
-            }
-            if (SelectedGameObject != LastSelectedGameObject)
-            {
-                if(SelectedGameObject==null)
+            // Restores the last known target so gamepad focus is not left empty; a new target is
+            // remembered and logged.
+            GameObject selected = SelectedGameObject;
+            if (selected == null)
+            {
+                if (LastSelectedGameObject != null)
                 {
                     SelectedGameObject = LastSelectedGameObject;
                 }
-                else
-                {
-                    LastSelectedGameObject = SelectedGameObject;
-                    if (SelectedGameObject != null)
-                    {
-                        string parent = (SelectedGameObject.transform.parent != null ? " parent:" + SelectedGameObject.transform.parent.name : string.Empty);
-                        Debug.Log("FOCUSED ON:" + SelectedGameObject.name + parent);
-                    }
-                    else
-                    {
-                        Debug.Log("FOCUSED ON: NULL");
-                    }
-                }
-            }
-
+            }
+            else if (selected != LastSelectedGameObject)
+            {
+                LastSelectedGameObject = selected;
+                LogFocus(selected);
+            }
         }
 
         // Runs once per change of IsEnabled, such as a pad being plugged in or removed.
         if (mIsEnabled != IsEnabled)
         {
             mIsEnabled = IsEnabled;
-            if (IsEnabled)
+            if (mIsEnabled)
             {
                 SelectFocusOnScreen();
-                IsEnabledOutline = true;
             }
             else
             {
                 ClearFocus();
-                IsEnabledOutline = false;
-            }
+            }
+            IsEnabledOutline = mIsEnabled;
         }
         if (selectForTime > 0)
         {
@@ -81,14 +62,7 @@
             if(selectForTime <= 0)
             {
                 print("SelectForTime");
-                if (SelectedGameObject != null && SelectedGameObject.GetComponent<Selectable>()!=null && IsSelectable(SelectedGameObject.GetComponent<Selectable>()))
-                {
-                    // EventSystem ignores a request to select the object already selected, so
-                    // clearing first makes it select the object again.
-                    GameObject temp = SelectedGameObject;
-                    SelectedGameObject = null;
-                    SelectedGameObject = temp;
-                }
+                ReapplySelection();
             }
         }
     }
@@ -99,6 +73,30 @@
     {
         selectForTime = delay;
     }
+    static void ReapplySelection()
+    {
+        GameObject selected = SelectedGameObject;
+        // IsSelectable also rejects an object without a Selectable.
+        if (selected != null && IsSelectable(selected.GetComponent<Selectable>()))
+        {
+            // EventSystem ignores a request to select the object already selected, so
+            // clearing first makes it select the object again.
+            SelectedGameObject = null;
+            SelectedGameObject = selected;
+        }
+    }
+    static void LogFocus(GameObject focused)
+    {
+        if (focused != null)
+        {
+            string parent = (focused.transform.parent != null ? " parent:" + focused.transform.parent.name : string.Empty);
+            Debug.Log("FOCUSED ON:" + focused.name + parent);
+        }
+        else
+        {
+            Debug.Log("FOCUSED ON: NULL");
+        }
+    }
 
     static GameObject mLastSelectedGameObject;
     public static GameObject SelectedGameObject
@@ -115,15 +113,7 @@
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(value);
                 LastSelectedGameObject = value;
-                if (SelectedGameObject != null)
-                {
-                    string parent = (SelectedGameObject.transform.parent != null ? " parent:" + SelectedGameObject.transform.parent.name : string.Empty);
-                    Debug.Log("FOCUSED ON:" + SelectedGameObject.name+parent);
-                }
-                else
-                {
-                    Debug.Log("FOCUSED ON: NULL");
-                }
+                LogFocus(SelectedGameObject);
             }
         }
     }
@@ -151,20 +141,19 @@
     {   
         if(!Singleton<PopUpManager>.IsNull && Singleton<PopUpManager>.Instance.isAnyPopUpVisible)
         {
-
+            // A popup takes focus before the current screen.
             Singleton<PopUpManager>.Instance.SelectFocusOnPopup();
-            // A popup takes focus before the current screen. The selection is applied again half a
-            // second later.
-            ReSelectGameObject(0.5f);
+        }
+        else if (!Singleton<UiManager>.IsNull && Singleton<UiManager>.Instance.currentUiScreen != null)
+        {
+            Singleton<UiManager>.Instance.currentUiScreen.SelectFocusOnScreen();
         }
         else
         {
-            if (!Singleton<UiManager>.IsNull && Singleton<UiManager>.Instance.currentUiScreen != null)
-            {
-                Singleton<UiManager>.Instance.currentUiScreen.SelectFocusOnScreen();
-                ReSelectGameObject(0.5f);
-            }
-        }
+            return;
+        }
+        // Whichever took focus, the selection is applied again half a second later.
+        ReSelectGameObject(0.5f);
     }
     public static void ClearFocus()
     {
@@ -198,51 +187,34 @@
     {
         if (canvasRootObjects != null)
         {
+            string trigger = HighlightTrigger(enabled);
             for (int i = 0; i < canvasRootObjects.Count; i++)
             {
                 // Passing true includes inactive children, so hidden Selectables also match the
                 // current setting when they are shown.
                 Selectable[] objects = canvasRootObjects[i].GetComponentsInChildren<Selectable>(true);
-                if (objects != null)
+                for (int j = 0; j < objects.Length; j++)
                 {
-                    for (int j = 0; j < objects.Length; j++)
-                    {
-                        if (enabled)
-                        {
-                            objects[j].animationTriggers.highlightedTrigger = "Highlighted";
-                        }
-                        else
-                        {
-                            // Plays the normal animation on highlight, so no outline appears.
-                            objects[j].animationTriggers.highlightedTrigger = "Normal";
-                        }
-                    }
-
+                    objects[j].animationTriggers.highlightedTrigger = trigger;
                 }
             }
         }
     }
+    // With outlines off, highlight plays the normal animation, so no outline appears.
+    static string HighlightTrigger(bool enabled)
+    {
+        return enabled ? "Highlighted" : "Normal";
+    }
     public void SetButtonTrigger(Button button)
     {
         if(button!=null)
         {
-            if (IsEnabledOutline)
-            {
-                button.animationTriggers.highlightedTrigger = "Highlighted";
-            }
-            else
-            {
-                button.animationTriggers.highlightedTrigger = "Normal";
-            }
+            button.animationTriggers.highlightedTrigger = HighlightTrigger(IsEnabledOutline);
         }
     }
     public static bool IsSelectable(Selectable selectable)
     {
-        if (selectable != null && selectable.gameObject.activeInHierarchy && selectable.enabled && selectable.interactable)
-        {
-            return true;
-        }
-        return false;
+        return selectable != null && selectable.gameObject.activeInHierarchy && selectable.enabled && selectable.interactable;
     }
     public static void ChangeNavigationMode(Selectable selectable, Navigation.Mode mode)
     {
